The rigger's save and load behaviour is only checked after the hook has been fired and the hinge and piston have been moved. Nothing checks an untouched rig: that a load keeps its parts where they were, leaves no hook out, and that the hinge and piston still answer their keys afterwards. Add that case without repeating the long menu sequence for saving and loading.

The one test in this class covers a lot in a single run. It fires the hook, works the rope, moves the hinge with O and the piston with I, and then saves and loads through the menus. After the load it checks that the hinge and piston still have separate tip roots, that they keep their angle and extension, and that P and M still move them. The load step is nine commands and a polling loop written inline. The loop waits until `GameManager.Global` is a new instance and `GameStarted` is true, and the step ends with `Run("frames 2")`. There is no case for a rig saved in its starting pose. That gap matters because a load bug in a joint at rest, or a hook that comes back after a load although it was never fired, would go unnoticed. The existing test only starts asserting after everything has been moved.

I want a second test that starts a Rigger world and records the hinge angle and piston extension before any key is pressed. It then saves and loads, and asserts that the launcher's `DeployedHook` is still null. It also asserts that the hinge and piston tips are on different roots from their bases, and that angle and extension match what was recorded, to the same precision the existing test uses (0 and 1 digits). Finally it holds O and I for 25 frames each and checks that the hinge turns by -30 to -20 degrees and the piston extends by 0.4 to 0.5. These are the same ranges the first test expects from the same key presses. I check deltas from the recorded values rather than absolute values, so the test still holds if the starting pose is not exactly zero.

Copying the save and load block into the new test would duplicate the most fragile part of the file. So I move it into a private `SaveAndLoad(string name)` helper and call it from both tests. The save name is used twice: once to type into `InputFieldSaveFileName` and once as the object whose `SaveFileIcon.Click` is called. The helper therefore builds both commands from the parameter. The first test passes "Rig", which produces exactly the commands it sends today: "type InputFieldSaveFileName Rig" and "call Rig SaveFileIcon.Click". The new test uses "Untouched" so the two saves do not share a file. The helper keeps the 200-frame limit and the trailing two frames unchanged.

One edge case is the hook lookup after the load. The old `GrapplingHook` instance belongs to the discarded world, so the new test fetches the launcher with `FindObjectOfType` only after the load, just as the existing test fetches `hinge` and `piston` again. In the same way, the hinge and piston references are refreshed before any assertion on them is made.

As a worked example, take a fresh rig whose hinge reads some angle a and whose piston reads some extension e. Today no test saves it in that state. With the new test, the load must give back a to 0 digits and e to 1 digit, with no hook deployed. Then O followed by I must leave `hinge.Angle - a` between -30 and -20, and the extension minus e between 0.4 and 0.5. The first test's assertions and ranges are untouched. Only the inline load sequence becomes a call to the helper.

@@ -33,11 +33,7 @@
         Assert.InRange(angle, -30f, -20f);
         Assert.InRange(extension, 0.4f, 0.5f);
 
-        GameManager before = GameManager.Global;
-        Run("key Escape", "call GameGUI GameGUI.OpenSaveMenuFromIngameMenu", "type InputFieldSaveFileName Rig", "call SelectWorldWindow SelectWorldWindow.Save",
-            "frames 1", "call GameGUI GameGUI.OpenLoadMenuFromIngameMenu", "frames 1", "call Rig SaveFileIcon.Click", "call SelectWorldWindow SelectWorldWindow.Load");
-        for (int i = 0; i < 200 && (GameManager.Global == before || !GameManager.Global.GameStarted); i++) Commands.Frames(1);
-        Run("frames 2");
+        SaveAndLoad("Rig");
         hinge = Object.FindObjectOfType<Hinge>();
         piston = Object.FindObjectOfType<Piston>();
         Assert.NotEqual(hinge.transform.root, hinge.ConnectedHingeTip.transform.root);
@@ -48,4 +44,37 @@
         Assert.InRange(hinge.Angle - angle, 20f, 30f);
         Assert.InRange(piston.pistonAnimator.ExtendLength, -0.05f, 0.01f);
     }
+
+    // A rigger saved and loaded before any key is pressed has no hook out, keeps its hinge and piston parts where they
+    // were, and its hinge and piston still answer their keys afterwards.
+    [Fact]
+    public void UntouchedRigKeepsItsPartsAndAnswersItsKeysOverALoad()
+    {
+        NewWorldWith("Rigger");
+        Run("frames 3");
+        Hinge hinge = Object.FindObjectOfType<Hinge>();
+        Piston piston = Object.FindObjectOfType<Piston>();
+        float angle = hinge.Angle, extension = piston.pistonAnimator.ExtendLength;
+
+        SaveAndLoad("Untouched");
+        Assert.Null(Object.FindObjectOfType<GrapplingHook>().DeployedHook);
+        hinge = Object.FindObjectOfType<Hinge>();
+        piston = Object.FindObjectOfType<Piston>();
+        Assert.NotEqual(hinge.transform.root, hinge.ConnectedHingeTip.transform.root);
+        Assert.NotEqual(piston.transform.root, piston.ConnectedPistonTip.transform.root);
+        Assert.Equal(angle, hinge.Angle, 0);
+        Assert.Equal(extension, piston.pistonAnimator.ExtendLength, 1);
+        Run("hold O", "frames 25", "release O", "hold I", "frames 25", "release I", "frames 3");
+        Assert.InRange(hinge.Angle - angle, -30f, -20f);
+        Assert.InRange(piston.pistonAnimator.ExtendLength - extension, 0.4f, 0.5f);
+    }
+
+    void SaveAndLoad(string name)
+    {
+        GameManager before = GameManager.Global;
+        Run("key Escape", "call GameGUI GameGUI.OpenSaveMenuFromIngameMenu", $"type InputFieldSaveFileName {name}", "call SelectWorldWindow SelectWorldWindow.Save",
+            "frames 1", "call GameGUI GameGUI.OpenLoadMenuFromIngameMenu", "frames 1", $"call {name} SaveFileIcon.Click", "call SelectWorldWindow SelectWorldWindow.Load");
+        for (int i = 0; i < 200 && (GameManager.Global == before || !GameManager.Global.GameStarted); i++) Commands.Frames(1);
+        Run("frames 2");
+    }
 }
